The level-select screen lets several slots show their start confirmation at the same time. Tapping slot 1's play button and then slot 2's leaves both confirmations open and both play buttons hidden, and the only way back is to cancel each one separately. Opening one slot's confirmation should close any other confirmation that is still showing and bring back that slot's play button. Slots with no confirmation open, including slots whose play button is hidden for another reason, must stay as they are. Cancelling a slot, and loading the first level, should behave as today.

Each of the five baslabutton methods touches only its own pair of objects. It hides playbuttonN and shows startbuttonN. Nothing else on the screen changes, so confirmations pile up. After baslabutton1 and then baslabutton2, playbutton1 and playbutton2 are both inactive and startbutton1 and startbutton2 are both active. The matching sonred methods only undo their own slot, so the player has to back out of every confirmation one by one. On a level-select screen that reads as a bug: two "start this level?" prompts on screen at once.

The cause is structural as well as behavioural. The ten objects sit in five pairs of numbered fields, and every method is a hand-copied pair of SetActive calls. Any rule that spans slots, such as "close the others", would have to be written out five times, with each copy naming the other four slots. That is error-prone. So I want to handle the slots as an indexed set and move the show and hide logic into one place. The numbered public methods become one-line calls into it.

The public names must not change. The buttons in the scene are almost certainly wired to baslabutton1 through baslabutton5 and sonred1 through sonred5 by name. The home scene's test fixture also obtains the component by its class name and probably drives these methods. The public GameObject fields also stay, because the scene assigns them in the inspector. I keep them and gather them into arrays through two private methods, one for the play buttons and one for the start buttons. Both build a fresh array from the fields on every call.

I could have filled cached arrays in Start, which is currently empty. That ties correctness to Start having run, though, and a test that creates the component and calls baslabutton1 straight away might not get there. Building the arrays on demand costs two five-element allocations per button tap and always reflects the current field values. That trade is clearly worth it here.

The tricky part is deciding which other slots to close. The class also carries satinalbutton2 through satinalbutton5. That strongly suggests some slots are locked and sold, and their play buttons are probably kept inactive while a purchase button shows instead. If "close the others" simply set every other playbutton active, opening slot 1 would reveal the play button of a locked slot 3. So the rule is narrower: another slot is reverted only when its startbutton is currently active according to activeSelf. Only then are its play button shown and its confirmation hidden. A slot with no open confirmation is not touched at all, whatever state its play button is in.

The second edge case is unassigned objects. Today baslabutton1 only needs slot 1's objects assigned. If the new loop dereferenced every slot, baslabutton1 would suddenly throw on a scene that leaves slot 5 empty. So in the loop over other slots I skip null entries. For the slot being opened, I keep the same unguarded calls as today, in the same order: play button off, then start button on. A missing object for the tapped slot still fails exactly as it does now, and nothing new is silently swallowed.

The cancel path stays the same in effect. Each sonred method goes through a helper that, for its index only, sets the play button active and then the start button inactive. That is the same two calls in the same order as the current bodies. Other slots are not touched, so the existing doc comment on sonred1, which calls it the reverse of baslabutton1, stays true. sononay1 and its call to Application.LoadLevel with "loading1" are left alone. Moving it to SceneManager would be a separate change, and this task is only about the confirmations.

Indices in the helpers are zero-based, so baslabutton1 passes 0 and baslabutton5 passes 4. The loop runs over the length of the play button array. Both arrays are built with five entries in the same order, so the index lines up between them.

Two examples. Start with every play button active and every start button inactive, then call baslabutton1 and baslabutton2. Today the result is playbutton1 and playbutton2 inactive and startbutton1 and startbutton2 active. With the new lines, baslabutton2 first sees startbutton1 active, so it sets playbutton1 active and startbutton1 inactive. It then hides playbutton2 and shows startbutton2, leaving exactly one confirmation open. In the second example, playbutton3 has been deactivated by a purchase flow and startbutton3 is inactive. Calling baslabutton1 leaves playbutton3 inactive, because slot 3 has no open confirmation.

The file header describes what baslabutton does. I extend it to state the one-confirmation rule and the fact that slots without an open confirmation, or without assigned objects, are skipped. The numbered methods themselves shrink to single calls. There is no other caller inside the class to update.

A test should pin down several cases. Opening slot 1 and then slot 2 leaves only startbutton2 and playbutton1 active among the two slots. Opening the same slot twice keeps it open. A slot whose play button was set inactive, with its start button also inactive, is unchanged after another slot is opened. Opening a slot while another slot's objects are null does not throw. Calling sonred2 after baslabutton2 restores the initial state and leaves an open slot 4 confirmation untouched.

@@ -1,8 +1,11 @@
 /*
  * Runs a level-select screen with five slots, each shown either as its play button or as its start
  * confirmation. A baslabutton method hides a slot's play button and shows its confirmation, and
- * the matching sonred method swaps them back, so both need that slot's objects assigned. sononay1
- * is the only method here that loads a scene, going to loading1.
+ * the matching sonred method swaps them back, so both need that slot's objects assigned. Only one
+ * confirmation is open at a time: a baslabutton method first closes any other slot whose
+ * confirmation is showing, restoring that slot's play button; slots left unassigned or without an
+ * open confirmation are not touched. sononay1 is the only method here that loads a scene, going
+ * to loading1.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -25,6 +28,16 @@
     public GameObject satinalbutton3;
     public GameObject satinalbutton4;
     public GameObject satinalbutton5;
+
+    // Slot objects in order, read fresh on each call so they always match the assigned fields.
+    private GameObject[] PlayButtons()
+    {
+        return new GameObject[] { playbutton1, playbutton2, playbutton3, playbutton4, playbutton5 };
+    }
+    private GameObject[] StartButtons()
+    {
+        return new GameObject[] { startbutton1, startbutton2, startbutton3, startbutton4, startbutton5 };
+    }
     // Use this for initialization
     void Start ()
 	{
@@ -38,28 +51,23 @@
 	}
     public void baslabutton1()
     {
-        playbutton1.SetActive(false);
-        startbutton1.SetActive(true);
+        ShowConfirmation(0);
     }
     public void baslabutton2()
     {
-        playbutton2.SetActive(false);
-        startbutton2.SetActive(true);
+        ShowConfirmation(1);
     }
     public void baslabutton3()
     {
-        playbutton3.SetActive(false);
-        startbutton3.SetActive(true);
+        ShowConfirmation(2);
     }
     public void baslabutton4()
     {
-        playbutton4.SetActive(false);
-        startbutton4.SetActive(true);
+        ShowConfirmation(3);
     }
     public void baslabutton5()
     {
-        playbutton5.SetActive(false);
-        startbutton5.SetActive(true);
+        ShowConfirmation(4);
     }
    
     /// <summary>
@@ -75,27 +83,45 @@
     /// </summary>
     public void sonred1()
     {
-        playbutton1.SetActive(true);
-        startbutton1.SetActive(false);
+        HideConfirmation(0);
     }
     public void sonred2()
     {
-        playbutton2.SetActive(true);
-        startbutton2.SetActive(false);
+        HideConfirmation(1);
     }
     public void sonred3()
     {
-        playbutton3.SetActive(true);
-        startbutton3.SetActive(false);
+        HideConfirmation(2);
     }
     public void sonred4()
     {
-        playbutton4.SetActive(true);
-        startbutton4.SetActive(false);
+        HideConfirmation(3);
     }
     public void sonred5()
     {
-        playbutton5.SetActive(true);
-        startbutton5.SetActive(false);
+        HideConfirmation(4);
+    }
+
+    // Closes every other open confirmation, then opens the given slot's (zero-based).
+    private void ShowConfirmation(int slot)
+    {
+        GameObject[] plays = PlayButtons();
+        GameObject[] starts = StartButtons();
+        for (int i = 0; i < plays.Length; i++)
+        {
+            if (i == slot || starts[i] == null || !starts[i].activeSelf)
+                continue;
+            if (plays[i] != null)
+                plays[i].SetActive(true);
+            starts[i].SetActive(false);
+        }
+        plays[slot].SetActive(false);
+        starts[slot].SetActive(true);
+    }
+    // Restores the given slot's play button and hides its confirmation (zero-based).
+    private void HideConfirmation(int slot)
+    {
+        PlayButtons()[slot].SetActive(true);
+        StartButtons()[slot].SetActive(false);
     }
 }
